The close transition samples the X and Y scale curves in three separate places, each building its own pair of evaluations. If the way the scale is derived from the curves changes, every one of those places must change in step or the close will jump. A single shared sampling point is wanted, with no change in behaviour.

Inside DistortClose, the scale comes from XCurve and YCurve in three spots. Before the catch-up loop it evaluates newX and newY at the mirrored start time. Inside that loop it evaluates them again after each time step. In the main loop it builds a Vector3 from both curves with a fixed Z of 1.0f. Each spot repeats the pairing of the two curves at the same elapsed time. The catch-up loop also carries two separate locals only to compare them against the current localScale.

I want one private method that samples both curves at a given elapsed time and returns the full scale vector. The catch-up check then reads .x and .y from that vector, and the main loop assigns the result to ObjectTransform.localScale directly. I prefer a method returning a Vector3 over one returning two floats. The main loop needs exactly that vector, and the catch-up loop can read its components without any extra out parameters. I leave the loop conditions, the time stepping and the overlay switch untouched.

Behaviour has to stay identical, including the detail that the curves are sampled at elapsed seconds and not at the ratio. The existing comment saying so stays beside the main-loop assignment, and the helper gets a short comment of its own. Take Duration 0.5 with the open transition 60% done. animTime starts at 0.5 × (1 − 0.6) = 0.2, and both versions compare XCurve.Evaluate(0.2) and YCurve.Evaluate(0.2) against the current scale. The catch-up loop advances by unscaled delta until neither exceeds it or animTime reaches 0.5, exactly as today. During the main loop at animTime 0.4, both versions set the scale to (XCurve(0.4), YCurve(0.4), 1). The Z component stays 1.0f.

Nothing outside the class changes. AnimationRatio, StopEffect and StartEffect keep their signatures, so the paired open transition still reads the ratio and stops this effect the same way. A test should drive the close from a partially completed open and check that the resulting localScale sequence matches the curves sampled at the same times as before.

@@ -79,6 +79,12 @@
         }
     }
 
+    // Samples both scale curves at the given elapsed time in seconds; Z stays at 1.
+    private Vector3 EvaluateScale(float time)
+    {
+        return new Vector3(XCurve.Evaluate(time), YCurve.Evaluate(time), 1.0f);
+    }
+
     IEnumerator DistortClose()
     {
         _isAnimating = true;
@@ -96,17 +102,15 @@
             // starts at 0.2 seconds.
             animTime = Duration * (1.0f - _openTransition.AnimationRatio);
 
-            float newX = XCurve.Evaluate(animTime);
-            float newY = YCurve.Evaluate(animTime);
+            Vector3 newScale = EvaluateScale(animTime);
 
             // Without yielding, time is advanced until neither curve exceeds the current scale, so
             // the close never jumps larger; it stops at Duration.
-            while ((newX > _cachedTransform.localScale.x || newY > _cachedTransform.localScale.y) && animTime < Duration)
+            while ((newScale.x > _cachedTransform.localScale.x || newScale.y > _cachedTransform.localScale.y) && animTime < Duration)
             {
                 animTime += Time.unscaledDeltaTime;
 
-                newX = XCurve.Evaluate(animTime);
-                newY = YCurve.Evaluate(animTime);
+                newScale = EvaluateScale(animTime);
             }
         }
 
@@ -118,7 +122,7 @@
             _animationRatio = animTime > Duration ? 1.0f : animTime / Duration;
 
             // The curves are evaluated at elapsed seconds, not at the ratio.
-            ObjectTransform.localScale = new Vector3(XCurve.Evaluate(animTime), YCurve.Evaluate(animTime), 1.0f);
+            ObjectTransform.localScale = EvaluateScale(animTime);
             if (animTime >= switchPoint)
             {
                 WhiteOverlay.SetActive(true);
